Pages, group trees, exports and report parts leave the service as Base64 text, but a binary result can arrive damaged with no sign of it. If the report source's stream hands over its bytes in pieces, everything after the first piece reaches the client as zeros. A stream that cannot seek is refused outright. Streams are also left open, except after a successful export.

Every binary result should arrive complete, from seekable and forward-only streams alike. One that cannot be read in full should come back as an ordinary error response. The stream should be closed either way. Web method signatures and existing log texts stay unchanged.

Four web methods hand a stream to StreamToBase64Response: GetPage, GetTotaller, Export and GetReportParts. That method seeks to the start, takes Length, casts it to int, allocates an array of that size and calls Read once. The count that Read returns is dropped, and that is the root of the trouble.

Stream.Read promises only to return at least one byte when any are left. It may return fewer than asked for. A MemoryStream normally fills the request in one go, which is probably why the single call looks sufficient, but the variable is typed as System.IO.Stream and nothing here guarantees a MemoryStream.

Take a 5-byte result holding 1, 2, 3, 4, 5 whose first Read delivers three bytes. Under the present lines the array ends up as 1, 2, 3, 0, 0 and the response carries "AQIDAAA=". That is eight characters, the right length, marked as Base64String, and wrong. With a loop that keeps reading until the array is full, the same stream gives "AQIDBAU=", which decodes to the five real bytes.

Now suppose the same stream claims five bytes but ends after three. The present lines give "AQIDAAA=" again, so the client cannot tell a broken result from a good one. Here no amount of looping helps, and the only honest answer is an error. I throw EndOfStreamException with the text "The report result ended after 3 of 5 bytes.", and the catch around the operation logs it and passes it to setupErrorInfo, so the client sees it in the usual error fields.

The length cast has a similar silent case. In the default unchecked context, a Length of 4294967301 becomes 5, and the present code would happily send the first five bytes as the whole document. A checked cast raises OverflowException instead, which ends up in the same error response. Lengths that fit in an int are not affected.

Streams that cannot seek fail today at the Seek call, before any byte is read. There is no need for that: they only have to be read forward until Read returns zero, gathering the blocks in a MemoryStream. Such a stream has no start to return to, so I read from where it stands. For seekable ones the rewind has to stay, because a freshly written stream sits at its end.

I did consider encoding block by block into a StringBuilder, with block sizes divisible by three so the pieces join cleanly. It would treat both kinds of stream alike, but the builder and the final string would both hold all the characters at once, and a char is two bytes, so for a large export that costs more memory than one byte array plus the string. For the seekable case I keep the single array of known size.

The second weakness is who closes the stream. Export calls ms.Close() as the last statement in its try block, so if the copy throws, the stream stays open. GetPage, GetTotaller and GetReportParts never close theirs. This matters more once short results throw, because there is then one more way to leave the copy early.

I could put a nested try and finally into each of the four methods, but their bodies are otherwise the same sequence: build the source, answer with the cannot-create error if it is null, run the operation, catch and log, dispose, call FinishRequest. Four copies of a closing rule are how it came to hold in only one of them. So I give stream results one private method, RunStreamOperation, which takes the request, the log text and a delegate that picks the operation. The delegates are anonymous methods, which need nothing newer than C# 2.0. Methods returning plain objects have no stream to look after, so I leave them out of this.

The order inside that shared method has to match what the four do now. SetupReportSource stays ahead of the try block, so an exception while building the source still escapes exactly as before. The null check still returns without FinishRequest. Dispose still follows the catch, and FinishRequest still comes last with the same request and response. The log texts are passed in as they stand, for example "Unable to get page".

Closing a stream before disposing the source that produced it is new for pages, group trees and report parts. Export already does it in that order, and the bytes have been copied out by then, so I expect no trouble. It is still worth checking that no report source keeps its page stream for later use after handing it out. A null stream continues to fail with a null reference inside the copy and to be reported as an error; the finally block merely skips the close.

ServerFileReportService derives from this class, overrides SetupReportSource and calls GetPage and GetTotaller with a clientDoc. Its override is still reached, because the shared method makes the same virtual call with the same request object. StreamToBase64Response also stays protected with its signature intact, since a derived class may use it directly. It must not close the stream itself: a subclass that closes its own stream, or goes on reading it, would be surprised. Its summary therefore says that closing is left to the caller.

In StreamToBase64Response the read happens before either response property is set. A failed read therefore leaves ReturnedObject and ReturnedObjectType untouched, and the client never gets an error alongside half a document. The present lines have that order too, and I keep it deliberately.

Tests should use a stream whose Read returns at most three bytes per call and pin "AQIDBAU=" for the five-byte example, once seekable and once with CanSeek false. Another should end early and expect error info, no returned object and a closed stream. A stream left at its end should still be sent from the start, and an empty one should still give an empty string marked as Base64String. Finally, each of the four web methods should close its stream exactly once on success and leave the source disposed.

@@ -4,9 +4,11 @@
  * The web method then calls one operation on that source, puts the result into a ResponseContext,
  * disposes the source and passes the response to FinishRequest. Record selection formulas cross
  * the service boundary encoded: SetupRequest decodes the one in the request before the source is
- * built, and FinishRequest encodes the one in a returned ReportInfo. Binary results are sent as
- * Base64 text through StreamToBase64Response. Exceptions thrown by an operation are logged and
- * turned into error fields on the response instead of escaping the method.
+ * built, and FinishRequest encodes the one in a returned ReportInfo. Binary results take that same
+ * path inside RunStreamOperation, which sends them as Base64 text through StreamToBase64Response
+ * and closes their stream; a result that cannot be read in full becomes an error. Exceptions
+ * thrown by an operation are logged and turned into error fields on the response instead of
+ * escaping the method.
  */
 using System;
 using System.Web;
@@ -48,6 +50,17 @@
     /// that is built.
     /// </summary>
     public AlraLios.Shared.ReportServiceVersionHeader m_ClientVersionHeader = null;
+
+    /// <summary>
+    /// Number of bytes fetched at a time from a stream that cannot tell its length.
+    /// </summary>
+    private const int STREAM_BLOCK_SIZE = 8192;
+
+    /// <summary>
+    /// One report source operation with a binary result. The stream it returns is closed by
+    /// RunStreamOperation.
+    /// </summary>
+    private delegate System.IO.Stream StreamOperation(AlraLios.Shared.IReportSource source);
 
     public ReportServiceBase()
     {
@@ -184,36 +197,8 @@
     [System.Web.Services.WebMethodAttribute(), System.Web.Services.Protocols.SoapHeaderAttribute("m_ClientVersionHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In, Required = false)]
     public virtual AlraLios.Shared.ResponseContext GetPage(AlraLios.Shared.PageRequestContext reqContext)
     {
-      AlraLios.Shared.ResponseContext lcResponse = new AlraLios.Shared.ResponseContext();
-      // The request is decoded and used to build the source here, before the try block, so an
-      // exception while building the source is not caught by this method.
-      AlraLios.Shared.IReportSource reportSource = SetupReportSource(reqContext);
-
-      // No source was created, so this early return needs no dispose and skips FinishRequest.
-      if (reportSource == null)
-      {
-        lcResponse.SetErrorInfo(WebServicesSys.GetString("IDS_ERR_CANNOT_CREATE_REPORTSOURCE"));
-        return lcResponse;
-      }
-
-      try
-      {
-        // The page is returned as a stream that StreamToBase64Response rewinds and reads in full.
-        System.IO.Stream ms = reportSource.GetPage(reqContext);
-        StreamToBase64Response(ms, ref lcResponse);
-      }
-      catch (System.Exception ex)
-      {
-        log.Error(("Unable to get page"), ex);
-        setupErrorInfo(ex, ref lcResponse);
-      }
-
-      // Disposal runs after the catch, so a source whose operation threw is still released before
-      // FinishRequest finishes the response.
-      if (reportSource != null)
-        reportSource.Dispose();
-      FinishRequest(reqContext, lcResponse);
-      return lcResponse;
+      return RunStreamOperation(reqContext, "Unable to get page",
+        delegate(AlraLios.Shared.IReportSource source) { return source.GetPage(reqContext); });
     }
     /// <summary>
     /// Returns the group tree stream from the report source as Base64 text, built the same way as
@@ -222,31 +207,8 @@
     [System.Web.Services.WebMethodAttribute(), System.Web.Services.Protocols.SoapHeaderAttribute("m_ClientVersionHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In, Required = false)]
     public virtual AlraLios.Shared.ResponseContext GetTotaller(AlraLios.Shared.TotallerRequestContext reqContext)
     {
-      AlraLios.Shared.ResponseContext lcResponse = new AlraLios.Shared.ResponseContext();
-      AlraLios.Shared.IReportSource reportSource = SetupReportSource(reqContext);
-
-      if (reportSource == null)
-      {
-        lcResponse.SetErrorInfo(WebServicesSys.GetString("IDS_ERR_CANNOT_CREATE_REPORTSOURCE"));
-        return lcResponse;
-      }
-
-      try
-      {
-        System.IO.Stream ms = reportSource.GetTotaller(reqContext);
-        StreamToBase64Response(ms, ref lcResponse);
-      }
-      catch (System.Exception ex)
-      {
-        log.Error(("Unable to get totaller"), ex);
-        setupErrorInfo(ex, ref lcResponse);
-      }
-
-      if (reportSource != null)
-        reportSource.Dispose();
-      FinishRequest(reqContext, lcResponse);
-      return lcResponse;
-
+      return RunStreamOperation(reqContext, "Unable to get totaller",
+        delegate(AlraLios.Shared.IReportSource source) { return source.GetTotaller(reqContext); });
     }
 
     /// <summary>
@@ -426,33 +388,8 @@
     [System.Web.Services.WebMethodAttribute(), System.Web.Services.Protocols.SoapHeaderAttribute("m_ClientVersionHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In, Required = false)]
     public virtual AlraLios.Shared.ResponseContext Export(AlraLios.Shared.ExportRequestContext reqContext)
     {
-      AlraLios.Shared.ResponseContext lcResponse = new AlraLios.Shared.ResponseContext();
-      AlraLios.Shared.IReportSource reportSource = SetupReportSource(reqContext);
-
-      if (reportSource == null)
-      {
-        lcResponse.SetErrorInfo(WebServicesSys.GetString("IDS_ERR_CANNOT_CREATE_REPORTSOURCE"));
-        return lcResponse;
-      }
-
-      try
-      {
-        System.IO.Stream ms = reportSource.ExportToStream(reqContext);
-        StreamToBase64Response(ms, ref lcResponse);
-        // Among these methods, only Export closes the operation's stream, after its bytes have
-        // been copied out.
-        ms.Close();
-      }
-      catch (System.Exception ex)
-      {
-        log.Error(("Unable to export"), ex);
-        setupErrorInfo(ex, ref lcResponse);
-      }
-
-      if (reportSource != null)
-        reportSource.Dispose();
-      FinishRequest(reqContext, lcResponse);
-      return lcResponse;
+      return RunStreamOperation(reqContext, "Unable to export",
+        delegate(AlraLios.Shared.IReportSource source) { return source.ExportToStream(reqContext); });
     }
 
     /// <summary>
@@ -680,6 +617,52 @@
     }
 
     /// <summary>
+    /// The complete path of a web method whose result is a stream: builds the source, runs the
+    /// operation on it, puts the bytes into the response as Base64 text and closes the stream,
+    /// whether or not the copy succeeded. failureText is logged with any exception caught here.
+    /// </summary>
+    private AlraLios.Shared.ResponseContext RunStreamOperation(AlraLios.Shared.RequestContext request, string failureText, StreamOperation operation)
+    {
+      AlraLios.Shared.ResponseContext lcResponse = new AlraLios.Shared.ResponseContext();
+      // The request is decoded and used to build the source here, before the try block, so an
+      // exception while building the source is not caught by this method.
+      AlraLios.Shared.IReportSource reportSource = SetupReportSource(request);
+
+      // No source was created, so this early return needs no dispose and skips FinishRequest.
+      if (reportSource == null)
+      {
+        lcResponse.SetErrorInfo(WebServicesSys.GetString("IDS_ERR_CANNOT_CREATE_REPORTSOURCE"));
+        return lcResponse;
+      }
+
+      try
+      {
+        System.IO.Stream resultStream = operation(reportSource);
+        try
+        {
+          StreamToBase64Response(resultStream, ref lcResponse);
+        }
+        finally
+        {
+          // Closed while the source is still alive, and also when the copy threw.
+          if (resultStream != null)
+            resultStream.Close();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        log.Error(failureText, ex);
+        setupErrorInfo(ex, ref lcResponse);
+      }
+
+      // Disposal runs after the catch, so a source whose operation threw is still released before
+      // FinishRequest finishes the response.
+      reportSource.Dispose();
+      FinishRequest(request, lcResponse);
+      return lcResponse;
+    }
+
+    /// <summary>
     /// Fills the error fields from an exception: the message, or the full ToString text when the
     /// message is null or empty. It also sets the exception's full type name and a
     /// PromptEngineAvailable entry in ExtraData.
@@ -742,30 +725,8 @@
     [System.Web.Services.WebMethodAttribute(), System.Web.Services.Protocols.SoapHeaderAttribute("m_ClientVersionHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In, Required = false)]
     public virtual AlraLios.Shared.ResponseContext GetReportParts(AlraLios.Shared.ReportPartRequestContext request)
     {
-      AlraLios.Shared.ResponseContext lcResponse = new AlraLios.Shared.ResponseContext();
-      AlraLios.Shared.IReportSource reportSource = SetupReportSource(request);
-
-      if (reportSource == null)
-      {
-        lcResponse.SetErrorInfo(WebServicesSys.GetString("IDS_ERR_CANNOT_CREATE_REPORTSOURCE"));
-        return lcResponse;
-      }
-
-      try
-      {
-        System.IO.Stream ms = reportSource.GetReportParts(request);
-        StreamToBase64Response(ms, ref lcResponse);
-      }
-      catch (System.Exception ex)
-      {
-        log.Error(("Unable to get report parts"), ex);
-        setupErrorInfo(ex, ref lcResponse);
-      }
-
-      if (reportSource != null)
-        reportSource.Dispose();
-      FinishRequest(request, lcResponse);
-      return lcResponse;
+      return RunStreamOperation(request, "Unable to get report parts",
+        delegate(AlraLios.Shared.IReportSource source) { return source.GetReportParts(request); });
     }
 
     /// <summary>
@@ -906,22 +867,17 @@
     }
 
     /// <summary>
-    /// Copies the stream from its start into one byte array and stores it as Base64 text, marking
+    /// Reads the whole stream, leaving it open for the caller to close. An exception while reading
+    /// leaves the response as it was.
+    /// Copies the bytes into one byte array and stores it as Base64 text, marking
     /// the response type to match. For example, a 5-byte stream becomes an 8-character string,
     /// because every 3 bytes become 4 characters and the last group is padded.
     /// </summary>
     protected void StreamToBase64Response(System.IO.Stream inputStream, ref AlraLios.Shared.ResponseContext response)
     {
-      // A stream that was just written can be positioned at its end; without the rewind, Read
-      // would return no bytes and the array would stay zero-filled.
-      inputStream.Seek(0, System.IO.SeekOrigin.Begin);//this is important!
-
-
-      long lLength = inputStream.Length;
-      int iLength = (int)lLength;
-
-      byte[] b = new byte[iLength];
-      inputStream.Read(b, 0, iLength);
+      // Read completely before the response is touched, so a failed read cannot leave part of a
+      // result next to the error.
+      byte[] b = ReadWholeStream(inputStream);
 
       // Setting the type marks ReturnedObject as Base64 text to be decoded, not as a plain string.
       response.ReturnedObjectType = ResponseContext.EnumReturnType.Base64String;
@@ -929,6 +885,48 @@
     }
 
     /// <summary>
+    /// Returns every byte of the stream. A seekable stream is read from its start and must deliver
+    /// as many bytes as its Length says; any other stream is read from where it stands to its end.
+    /// </summary>
+    private static byte[] ReadWholeStream(System.IO.Stream inputStream)
+    {
+      if (!inputStream.CanSeek)
+      {
+        // There is no length to rely on, so the blocks are collected until Read reports the end.
+        using (System.IO.MemoryStream collected = new System.IO.MemoryStream())
+        {
+          byte[] block = new byte[STREAM_BLOCK_SIZE];
+          int iBlockRead = inputStream.Read(block, 0, block.Length);
+          while (iBlockRead > 0)
+          {
+            collected.Write(block, 0, iBlockRead);
+            iBlockRead = inputStream.Read(block, 0, block.Length);
+          }
+          return collected.ToArray();
+        }
+      }
+
+      // A stream that was just written can be positioned at its end; without the rewind, Read
+      // would return no bytes.
+      inputStream.Seek(0, System.IO.SeekOrigin.Begin);//this is important!
+
+      // An unchecked cast could wrap a huge length to a small one and cut the result short.
+      int iLength = checked((int)inputStream.Length);
+
+      byte[] b = new byte[iLength];
+      int iFilled = 0;
+      while (iFilled < iLength)
+      {
+        // Read may deliver fewer bytes than asked for, so it is repeated until the array is full.
+        int iRead = inputStream.Read(b, iFilled, iLength - iFilled);
+        if (iRead == 0)
+          throw new System.IO.EndOfStreamException("The report result ended after " + iFilled + " of " + iLength + " bytes.");
+        iFilled += iRead;
+      }
+      return b;
+    }
+
+    /// <summary>
     /// The reset sits in a finally block so the per-request LCID is cleared even if the base
     /// Dispose throws, because the same thread can serve another request next.
     /// </summary>
